Enemies already carry a full set of poison settings (build-up limit, duration, interval, damage, immunity), but they are only declared and reset, so nothing can actually poison an enemy. Make poison work. Item hooks and other scripts should be able to build it up on an enemy until it takes hold, and build-up should fade if the player stops. A poisoned enemy should lose health at a steady rate, with visible feedback, and stop when the poison runs out. Dying from poison must count as a proper kill, with the same kill feedback as a hit. Designers need per-enemy tuning and immunity. Ordinary hits must behave as they do now.

The poison block in this class is a plan that was never carried out. There are eight private integers, from `poison` to `poison_damage`, and Awake writes the same eight values into them again. Because they are private, no subclass or item can reach them, and because nothing in the class spends them, an enemy's `hp` never reacts to them. The names and numbers still say clearly what was intended: resistance that fills to 40, a duration of 600, an interval of 60 and a damage of 1.

Those numbers only make sense as frames at 60 per second, the unit this class uses for its other timers. A duration of 600 is then ten seconds and an interval of 60 is one second. I keep all four values as defaults, so the balance the class already suggests is what designers start from. Ten damage in total is mild, but choosing stronger numbers is a design decision to make per enemy.

The first thing to settle is how poison gets in. I don't want to invent a field on `PlayerDamage`, which lives elsewhere and would need a change of its own. Equipped passive items already get a hit hook during a hit, and their kill hook receives the enemy itself, so a public method on the enemy is the natural entry point. `AddPoison` takes an amount and returns true only on the call that makes the poison take hold. No item calls it yet, so ordinary play looks the same until one does.

Build-up goes into `poison_resist`, and poison takes hold when that reaches `poison_maxresist`, with reaching the limit counting as enough. It fades by `poison_decay`, 0.05 per frame unit, so about 3 per second. Without the fade, stray hits spread over a long fight would eventually poison everything. This value is the only balance number I add that the class did not already hint at, so it is public too.

Take hits worth 15 build-up each. Half a second apart, the total goes 15, 13.5, 28.5, 27, 42, and the third hit poisons. A full second apart it goes 15, 12, 27, 24, 39, which stays under 40, so a fourth hit is needed. Under the present lines neither sequence does anything, since there is nowhere to put the 15.

For the running phase I considered counting the duration down as a float beside an interval timer. The trouble is the last tick: both counters reach their ends on the same update, and rounding decides whether the tenth point of damage lands. So `poison` stays an integer and holds the number of ticks left, 600 / 60 = 10 at the defaults. The timer only decides when the next one is due, so an enemy always gets exactly ten, even if one arrives an update late.

With those defaults, an enemy poisoned at 40 `hp` ends at 30 after about ten seconds. One poisoned at 6 reaches 0 on the sixth tick. `PoisonTick` stops at 0, so the bar fill never goes negative. With a time step of 0.02 each update advances the timer by 1.2, so a tick comes roughly every fifty updates.

That second case is why the hit code has to change too. The kill feedback, meaning the screen shake, removal of the health bar, `death_sfx2` and the items' `KillEvent`, is written inline in the hit handler. A poison kill would skip all of it and items would never hear about the kill. Copying the block would leave two versions to drift apart, so I move it into `PlayKillFeedback`, which keeps the same `hp`, `dead` and `killFeedbackPlayed` conditions and returns whether it ran. The hit handler uses that result to decide on the 20 unit combat pause, which depends on the hitbox and so stays with the hit.

The damage number and the choice between pooled and plain audio have the same problem on a smaller scale. Poison needs a number on every tick and a sound when it takes hold, so both become small helpers that the hit and hurt paths share. The calls and their arguments are unchanged, including the localized text shown for zero damage. `poison_sfx` is optional and skipped when unset, because existing enemies won't have one assigned.

For the visible side, a tick raises `shake_time` to at least `poison_shake`, 8 by default, using a maximum so that it never shortens the 35 frame shake of a fresh hit. `PoisonFxPrefab` is optional and follows the enemy until the poison ends. I refresh the health bar only if it is already active. Showing it from the tick would make it reappear on enemies whose bar has been hidden for distance, then vanish again an update later.

`UpdatePoison` goes in the branch of FixedUpdate that runs only when the game is not globally paused, so poison freezes with everything else. Once the enemy is `dead`, at zero `hp` or flagged immune, it clears everything, which also means a boss that comes back for another phase starts clean. An invincible enemy, or one with `can_recv_dmg` off, takes no new build-up, and a tick that falls in that window is spent without damage. Projectiles refuse poison because they don't go through the normal enemy death. Further doses while poisoned are ignored, so rapid attacks can't extend it forever.

The settings become public, matching how the class exposes its other tuning, and that is why the resets in Awake have to go: they would overwrite anything set in the inspector. The field initialisers cover existing enemies. `poison_immune` becomes a bool because an integer says nothing clear there. The changed types can't break outside code, since these fields were private. It still has to be checked that no subclass declares a serialized field with one of the newly public names, because Unity objects to duplicates in a hierarchy.

Some enemies replace parts of this class. The shield thief overrides the trigger handler, and Gridelin does its own recording of hits. Poison doesn't depend on that handler after the build-up call, so both should tick correctly as long as their FixedUpdate reaches the base one, which is probably so but needs checking. A subclass with its own kill feedback won't play it twice, because poison clears itself at zero `hp` before another tick. `PlayKillFeedback` is protected so such classes can adopt it later.

A test should pin the build-up limit at exactly 40, the fade between doses, and exactly ten ticks at the defaults with a time step that doesn't divide evenly. It should check that a poison kill fires `KillEvent` once and that a killing hit still does so once, with the pause only when the hitbox asks for it. Immunity, invincibility during a tick and an interval of 0, which is treated as 1, deserve a case each.

@@ -6,7 +6,8 @@
  * CheckStun turn stun above max_stun into a hurt state, applies that knockback, then runs gravity
  * and CharacterController movement and calls EnemyDeath. Once dead_step passes 3, FixedUpdate pays
  * out and destroys the object. Subclasses supply WalkTowardsPlayer and SetHurtAnimation and drive
- * movement through FollowPlayer.
+ * movement through FollowPlayer. AddPoison collects poison build-up from items or other scripts, and
+ * FixedUpdate turns a full build-up into timed damage that can kill with the same feedback as a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,8 +110,8 @@
 	public GameObject ModelObj;
 	public Vector3 ModelObjDefaultPos;
 	/// <summary>
-	/// Shake length in frames. Each hit sets it to 35, and FixedUpdate counts it down at 60 per
-	/// second.
+	/// Shake length in frames. Each hit sets it to 35, a poison tick raises it to at least
+	/// poison_shake, and FixedUpdate counts it down at 60 per second.
 	/// </summary>
 	public float shake_time;
 	private float shake_max;
@@ -162,14 +163,48 @@
 	/// </summary>
 	protected List<GameObject> InstancesHit;
 
+	[Header ("Poison")]
+	/// <summary>
+	/// Immune enemies collect no build-up. Setting this while poisoned also cures the enemy.
+	/// </summary>
+	public bool poison_immune = false;
+	/// <summary>
+	/// Poison takes hold once the build-up reaches this value.
+	/// </summary>
+	public float poison_maxresist = 40f;
+	/// <summary>
+	/// Build-up lost per 60th of a second while not poisoned. 0.05 is 3 per second.
+	/// </summary>
+	public float poison_decay = 0.05f;
+	/// <summary>
+	/// Length of the poison in frames at 60 fps. Together with poison_inflict it gives the number
+	/// of damage ticks, for example 600 / 60 = 10.
+	/// </summary>
+	public int poison_duration = 600;
+	/// <summary>
+	/// Frames at 60 fps between two damage ticks. Values below 1 count as 1.
+	/// </summary>
+	public int poison_inflict = 60;
+	/// <summary>
+	/// Damage of one tick. Defence is not applied to it.
+	/// </summary>
+	public int poison_damage = 1;
+	public float poison_shake = 8f;
+	/// <summary>
+	/// Optional. Played once when the poison takes hold.
+	/// </summary>
+	public AudioClip poison_sfx;
+	/// <summary>
+	/// Optional. Follows the enemy for as long as it is poisoned.
+	/// </summary>
+	public GameObject PoisonFxPrefab;
+	private GameObject PoisonFxInstance;
+	/// <summary>
+	/// Damage ticks left. The enemy is poisoned while this is above 0.
+	/// </summary>
 	private int poison = 0;
-	private int poison_immune = 0;
-	private int poison_resist = 0;
-	private int poison_maxresist = 40;
-	private int poison_duration = 600;
-	private int poison_timer = 0;
-	private int poison_inflict = 60;
-	private int poison_damage = 1;
+	private float poison_resist = 0f;
+	private float poison_timer = 0f;
 
 	[Header ("Prefabs/Instances")]
 	public bool displayHealthBar = true;
@@ -290,15 +325,6 @@
 		InstancesHit = new List<GameObject> ();
 		groundGravity = MainScr.GlobalGroundGravity;
 		airGravity = MainScr.GlobalAirGravity;
-
-		poison = 0;
-		poison_immune = 0;
-		poison_resist = 0;
-		poison_maxresist = 40;
-		poison_duration = 600; 
-		poison_timer = 0;
-		poison_inflict = 60;
-		poison_damage = 1;
 	}
 
 	public void SetAngle(float angle)
@@ -461,6 +487,7 @@
 			// Caps falling speed at 15 units per second downward.
 			velocity.y = Mathf.Clamp(velocity.y, -15f, 1000f);
 			CheckStun();
+			UpdatePoison ();
 			if (animat) {
 				animat.speed = 1f;
 			}
@@ -666,11 +693,7 @@
 				countermult = 1.1f;
 			}
 
-			if (usingAudioPooler) {
-				MainScr.audioHandler.PlayOneShot(source, pooler, hit_sfx, AudioHandler.AudioType.SFX, false, true, 0f);	
-			} else {
-				MainScr.audioHandler.PlayOneShot(source, hit_sfx, AudioHandler.AudioType.SFX, false, true, 0f);
-			}
+			PlayBodySfx (hit_sfx);
 
 			Inventory iv = GameData.inventory;
             // Equipped passive items get their hit hook unless the hitbox opts out or the player
@@ -726,13 +749,7 @@
 				print ("Counter: " + countermult + " / Stagger: " + stagger_mult);
 			}
 			if (pd.DmgType != PlayerDamage.DamageType.None) {
-				HUDMain HUDBase = MainScr.GameHUDObj.GetComponent<HUDMain> ();
-				// Zero damage shows a localized text entry instead of a number.
-				if(dmg > 0){
-					HUDBase.CreateEnemyDamageFX(dmg.ToString(), gameObject, _transform.position + EffectOffset);
-				} else {
-					HUDBase.CreatePlayerDamageFX(MainScr.GetString("sys_dia62"), gameObject, _transform.position + EffectOffset);
-				}
+				ShowDamageNumber (dmg);
 			}
 
 			if (pd.FreezeFrameValue > 0) MainScr.sys_combatpaused = pd.FreezeFrameValue;
@@ -788,31 +805,9 @@
 				CameraScript.shakeScreen(pd.ScreenshakeDuration, pd.ScreenshakeValue, 0, 30f);
 			}
 
-			// This plays the kill feedback at once. The dead flag itself is set later in
-			// EnemyDeath during FixedUpdate, so a separate flag keeps this to a single run.
-			if (hp <= 0 && !dead && !killFeedbackPlayed) {
-				killFeedbackPlayed = true;
-				CameraScript.shakeScreen(30f, 8.5f, 0, 30f);
-				if(!PoemeBoss && HealthBarInstance != null){Destroy (HealthBarInstance.gameObject);}
-				soundInstance = Instantiate(soundPrefab);
-				soundInstance.transform.position = _transform.position;
-				MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx2, AudioHandler.AudioType.SFX, false, true, 0f);
-
-				if(!Platformer3D.HasStatusEffect(StatusEffectType.SILENCE))
-				{
-					for (int i = 0; i < iv.passiveSlots; i++)
-					{
-						Item item = iv.GetPassiveEquip(i);
-						if (item != null)
-						{
-							item.KillEvent(this);
-						}
-					}
-				}
-
-				if (pd.specialProperty != PlayerDamage.Property.EnemySpike && pd.pauseOnEnemyDeath) {
-					MainScr.sys_combatpaused = 20f;
-				}
+			// The pause depends on the hitbox, so it stays here and not in the shared feedback.
+			if (PlayKillFeedback () && pd.specialProperty != PlayerDamage.Property.EnemySpike && pd.pauseOnEnemyDeath) {
+				MainScr.sys_combatpaused = 20f;
 			}
             if(!projectile)
             {
@@ -863,11 +858,7 @@
 					Knockback.y = 0f;
 				}
 
-				if (usingAudioPooler) {
-					MainScr.audioHandler.PlayOneShot(source, pooler, hurt_sfx, AudioHandler.AudioType.SFX, false, true, 0f);	
-				} else {
-					MainScr.audioHandler.PlayOneShot(source, hurt_sfx, AudioHandler.AudioType.SFX, false, true, 0f);	
-				}
+				PlayBodySfx (hurt_sfx);
 				// A negative step keeps step-gated AI from acting, and keeps collisionDmg off,
 				// until the timer climbs back above 1.
 				step = -stunPeriod;
@@ -879,6 +870,159 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds poison build-up, for example from an item's HitEvent. Returns true only for the call
+	/// that makes the poison take hold. Doses given while already poisoned are ignored.
+	/// </summary>
+	public bool AddPoison (float amount)
+	{
+		// Projectiles never reach EnemyDeath, so poison could not finish them off.
+		if (projectile || poison_immune || invincible || !can_recv_dmg) return false;
+		if (dead || hp <= 0f || amount <= 0f) return false;
+		if (IsPoisoned ()) return false;
+
+		poison_resist += amount;
+		if (poison_resist < poison_maxresist) return false;
+
+		StartPoison ();
+		return true;
+	}
+
+	public bool IsPoisoned ()
+	{
+		return poison > 0;
+	}
+
+	/// <summary>
+	/// Ends the poison and also drops any build-up collected so far.
+	/// </summary>
+	public void CurePoison ()
+	{
+		poison = 0;
+		poison_resist = 0f;
+		poison_timer = 0f;
+		if (PoisonFxInstance != null) {
+			Destroy (PoisonFxInstance);
+			PoisonFxInstance = null;
+		}
+	}
+
+	private void StartPoison ()
+	{
+		// Counting ticks instead of remaining time means rounding in the timer can delay the last
+		// tick slightly, but never drop it.
+		poison = Mathf.Max (1, poison_duration / Mathf.Max (1, poison_inflict));
+		poison_resist = 0f;
+		poison_timer = 0f;
+
+		if (poison_sfx != null) {
+			PlayBodySfx (poison_sfx);
+		}
+		if (PoisonFxPrefab != null) {
+			PoisonFxInstance = Instantiate (PoisonFxPrefab);
+			PoisonFxInstance.transform.position = _transform.position + EffectOffset;
+			PoisonFxInstance.transform.SetParent (_transform);
+		}
+	}
+
+	/// <summary>
+	/// Called by FixedUpdate while the game is not paused. Fades the build-up, or advances the
+	/// running poison.
+	/// </summary>
+	private void UpdatePoison ()
+	{
+		// Clearing at 0 hp lets a boss that comes back start its next phase unpoisoned.
+		if (dead || hp <= 0f || poison_immune) {
+			CurePoison ();
+			return;
+		}
+
+		float frames = DeltaTimeGetter.dT * 60f;
+		if (!IsPoisoned ()) {
+			poison_resist = Mathf.MoveTowards (poison_resist, 0f, poison_decay * frames);
+			return;
+		}
+
+		int interval = Mathf.Max (1, poison_inflict);
+		poison_timer += frames;
+		if (poison_timer >= interval) {
+			poison_timer -= interval;
+			poison--;
+			PoisonTick ();
+			if (!IsPoisoned ()) {
+				CurePoison ();
+			}
+		}
+	}
+
+	private void PoisonTick ()
+	{
+		// The tick is still used up, so invincibility does not prolong the poison.
+		if (invincible || !can_recv_dmg) return;
+
+		hp = Mathf.Max (hp - poison_damage, 0f);
+		// Never shortens the longer shake of a recent hit.
+		shake_time = Mathf.Max (shake_time, poison_shake);
+		ShowDamageNumber (poison_damage);
+
+		// Only refreshes a bar that is already showing, so a bar hidden by distance stays hidden.
+		if (displayHealthBar && HealthBarInstance != null && HealthBarInstance.activeSelf) {
+			SetHealthVisual (hp / max_hp);
+		}
+		PlayKillFeedback ();
+	}
+
+	/// <summary>
+	/// Plays the kill feedback at once if hp has run out, and returns whether it did. The dead flag
+	/// itself is set later in EnemyDeath during FixedUpdate, so a separate flag keeps this to a
+	/// single run.
+	/// </summary>
+	protected bool PlayKillFeedback ()
+	{
+		if (hp > 0 || dead || killFeedbackPlayed) return false;
+
+		killFeedbackPlayed = true;
+		CameraScript.shakeScreen(30f, 8.5f, 0, 30f);
+		if(!PoemeBoss && HealthBarInstance != null){Destroy (HealthBarInstance.gameObject);}
+		soundInstance = Instantiate(soundPrefab);
+		soundInstance.transform.position = _transform.position;
+		MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx2, AudioHandler.AudioType.SFX, false, true, 0f);
+
+		if(!Platformer3D.HasStatusEffect(StatusEffectType.SILENCE))
+		{
+			Inventory iv = GameData.inventory;
+			for (int i = 0; i < iv.passiveSlots; i++)
+			{
+				Item item = iv.GetPassiveEquip(i);
+				if (item != null)
+				{
+					item.KillEvent(this);
+				}
+			}
+		}
+		return true;
+	}
+
+	private void ShowDamageNumber (int dmg)
+	{
+		HUDMain HUDBase = MainScr.GameHUDObj.GetComponent<HUDMain> ();
+		// Zero damage shows a localized text entry instead of a number.
+		if(dmg > 0){
+			HUDBase.CreateEnemyDamageFX(dmg.ToString(), gameObject, _transform.position + EffectOffset);
+		} else {
+			HUDBase.CreatePlayerDamageFX(MainScr.GetString("sys_dia62"), gameObject, _transform.position + EffectOffset);
+		}
+	}
+
+	private void PlayBodySfx (AudioClip clip)
+	{
+		if (usingAudioPooler) {
+			MainScr.audioHandler.PlayOneShot(source, pooler, clip, AudioHandler.AudioType.SFX, false, true, 0f);
+		} else {
+			MainScr.audioHandler.PlayOneShot(source, clip, AudioHandler.AudioType.SFX, false, true, 0f);
+		}
+	}
+
 	protected virtual void WalkTowardsPlayer () {}
 	protected virtual void SetHurtAnimation () {}
 
